The rules for a valid SRTP stream setup exist only as comments, or not at all. A suite says nothing about how long its master key and salt must be, and only a remark says that auto-detecting the SSRC is limited to inbound streams. Callers should be able to ask for each suite's key and salt lengths, ask whether a source type suits a direction, and check a whole set of stream settings before adding the stream, learning every fault at once. Existing values and what sessions do today must stay as they are. The comments should state the rules too.

The types here are the vocabulary for describing an SRTP stream: a suite, a direction, a kind of synchronization source, and a status for the outcome. Each value makes sense alone, but a stream is a combination of them, and some combinations are wrong. At present nothing in code says which. The sharpest case is `InboundAny`, whose comment says it is valid only for inbound streams. That is a rule between two enums, written where only a person can read it.

The suites have a similar gap. Their comments give the cipher, the authentication and the tag size, but never how long the master key and salt have to be. Someone generating or receiving key material has to know that from the standard. All three suites take a 128 bit master key and a 112 bit master salt, so 16 and 14 bytes. A wrong length is an easy mistake, because key and salt are often carried together as one 30 byte value.

On the caller's side, I know that `ISRtpSession.AddStream` takes a `SRtpStreamConfiguration` and returns a `SRtpStatusCode`, and that the configuration carries a settable `SynchronizationSourceType`. So a bad combination can at best come back as a single status such as `StatusBadParam`, which reads "Unsupported parameter." and does not say which one. What the session really returns for each mistake still has to be checked, but one status value can't name two faults anyway.

There is also a quiet trap in the numbering. `Specific` is 1 and `InboundAny` is 2, so the zero value of the source type has no name. A property of that type that nobody assigns probably holds zero, which is neither kind. `CryptoSuite`, by contrast, starts with `Unknown`, so a forgotten suite at least has a name. A check has to treat both as faults rather than let them slip through.

I want three things callers can use. The first is the key and salt length of a suite, as `GetMasterKeyLength` and `GetMasterSaltLength`. The second is the rule between source type and direction, as `IsValidFor`. The third is `SRtpStreamRules.Check`, which puts them together and returns a set of faults. The first two are useful alone, for example to size a key buffer or to decide what a settings screen offers.

For the result of the check I considered reusing `SRtpStatusCode`. It would sit neatly beside what the session returns, but every failure would collapse into `StatusBadParam`, which is the vagueness I am trying to remove. A flags enum, `SRtpStreamFaults`, lets one call report a wrong salt and a wrong source type together. `None` is zero, so a caller who only wants yes or no compares with that. The `Flags` attribute is the only reason the `System` namespace has to be imported.

Another route is an attribute on each suite holding its sizes, read back by reflection. It would keep the numbers beside the members, but it costs a lookup mechanism for three values and makes the answer for an undefined number less obvious. A plain `switch` does the job, and its default branch returns 0 for `Unknown` and for any number that is not a member. I put the sizes in the member comments as well, so a reader finds them where the suite is chosen.

`Check` takes plain lengths and enum values instead of a `SRtpStreamConfiguration`. I know of its source type property, but how it stores the key and salt would need looking up, and rules about these enums shouldn't depend on that. Passing lengths also means the key bytes themselves never have to travel through the check.

Take a stream with `AES_CM_128_HMAC_SHA1_80`, a 16 byte key, a 14 byte salt, direction `Outbound` and type `InboundAny`. Today those values can be combined freely and only the comment objects. With the new check, the suite expects 16 and 14, so the lengths pass; `InboundAny` accepts only `Inbound`, so the result is `SynchronizationSourceType`. Change the direction to `Inbound` and the result is `None`.

Now take `AES_CM_128_HMAC_SHA1_32` with the joined value passed as the key, so 30 and 0 for the lengths, direction `Inbound`, and a source type left at zero. Today nothing here can tell the caller anything about it. The check gives `MasterKeyLength`, `MasterSaltLength` and `SynchronizationSourceType` together, which as a number is 2 + 4 + 8 = 14. The caller sees all three mistakes in one go instead of fixing them one at a time.

An unknown suite needs a decision. Its expected lengths are 0, and comparing against them would report a perfectly good 16 byte key as wrong, or accept an empty one. So when the suite has no key length, only the `Suite` fault is set and the length comparisons are skipped. The source type is judged regardless, since it doesn't depend on the suite. An undefined direction makes `IsValidFor` return false even for `Specific`, and `Check` reports it under the source type fault, whose comment covers that pairing.

What the check does not claim matters as well. `None` means the settings agree with each other, not that a given session can run the suite. Whether a session behind `AddStream` implements `F8_128_HMAC_SHA1_80`, say, is a separate question, and the comment on `Check` says so. It also doesn't look at the SSRC value that goes with `Specific`, because no rule about that value is written here.

Nothing that exists changes meaning. The enum members keep their names, order and numbers, which matters because `SRtpStatusCode` values may well be matched against numbers from the native library. Nothing calls the check by itself either, so a session goes on accepting or refusing streams as it does now until a caller asks first. The new names could in principle collide with types elsewhere in the namespace; a build settles that.

Tests should pin the lengths 16 and 14 for each of the three suites, and 0 for `Unknown` and for an undefined number. They should cover both source types in both directions, with zero refused in each. For `Check`, I'd want a clean inbound case, the outbound `InboundAny` case, the combined case worth 14, and an unknown suite with a 16 byte key and a 14 byte salt giving `Suite` alone. That last one guards the branch that would be easiest to simplify wrongly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarriTor.Rtp
 {
     /// <summary>
@@ -6,24 +8,61 @@
     public enum CryptoSuite
     {
         /// <summary>
-        /// An unknown suite
+        /// An unknown suite. It has no key material sizes, so stream settings that name it are at fault
         /// </summary>
         Unknown,
 
         /// <summary>
-        /// Suite with AES128 Counter Mode encryption and HMAC SHA1 authentication, 80 bit tag
+        /// Suite with AES128 Counter Mode encryption and HMAC SHA1 authentication, 80 bit tag.
+        /// Takes a 16 byte master key and a 14 byte master salt
         /// </summary>
         AES_CM_128_HMAC_SHA1_80,
 
         /// <summary>
-        /// Suite with AES128 Counter Mode encryption and HMAC SHA1 authentication, 32 bit tag
+        /// Suite with AES128 Counter Mode encryption and HMAC SHA1 authentication, 32 bit tag.
+        /// Takes a 16 byte master key and a 14 byte master salt
         /// </summary>
         AES_CM_128_HMAC_SHA1_32,
 
         /// <summary>
-        /// Suite with Eight-bit Counter Mode encryption and HMAC SHA1 authentication,  80 bit tag
+        /// Suite with Eight-bit Counter Mode encryption and HMAC SHA1 authentication,  80 bit tag.
+        /// Takes a 16 byte master key and a 14 byte master salt
         /// </summary>
         F8_128_HMAC_SHA1_80
+    }
+
+    /// <summary>
+    /// The key material sizes of the cryptographic suites
+    /// </summary>
+    public static class CryptoSuiteKeyMaterial
+    {
+        /// <summary>Gets the length of the master key in bytes, or 0 when the suite is unknown.</summary>
+        public static int GetMasterKeyLength(this CryptoSuite suite)
+        {
+            switch (suite)
+            {
+                case CryptoSuite.AES_CM_128_HMAC_SHA1_80:
+                case CryptoSuite.AES_CM_128_HMAC_SHA1_32:
+                case CryptoSuite.F8_128_HMAC_SHA1_80:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Gets the length of the master salt in bytes, or 0 when the suite is unknown.</summary>
+        public static int GetMasterSaltLength(this CryptoSuite suite)
+        {
+            switch (suite)
+            {
+                case CryptoSuite.AES_CM_128_HMAC_SHA1_80:
+                case CryptoSuite.AES_CM_128_HMAC_SHA1_32:
+                case CryptoSuite.F8_128_HMAC_SHA1_80:
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -35,7 +74,7 @@
         StatusOk,
         /// <summary>Unspecified failure.</summary>
         StatusFail,
-        /// <summary>Unsupported parameter.</summary>
+        /// <summary>Unsupported parameter. <see cref="SRtpStreamRules.Check"/> can name the faults in stream settings.</summary>
         StatusBadParam,
         /// <summary>Couldn't allocate memory.</summary>
         StatusAllocFail,
@@ -94,7 +133,8 @@
         Inbound,
 
         /// <summary>
-        /// Packets are being protected, encrypted, and transmitted to an external (receiver) location
+        /// Packets are being protected, encrypted, and transmitted to an external (receiver) location.
+        /// Needs a <see cref="SRtpSynchronizationSourceType.Specific"/> synchronization source
         /// </summary>
         Outbound
     }
@@ -105,7 +145,8 @@
     public enum SRtpSynchronizationSourceType
     {
         /// <summary>
-        /// Synchronization Source (SSRC) is specified with a value.
+        /// Synchronization Source (SSRC) is specified with a value. Valid for Inbound and Outbound streams.
+        /// The numbering starts here, so a type left at zero is not valid for any stream
         /// </summary>
         Specific = 1,
 
@@ -116,6 +157,71 @@
     }
 
     /// <summary>
+    /// The faults that can be found in the settings of a stream
+    /// </summary>
+    [Flags]
+    public enum SRtpStreamFaults
+    {
+        /// <summary>The settings agree with each other.</summary>
+        None = 0,
+        /// <summary>The suite is unknown. The key material is not judged in that case.</summary>
+        Suite = 1,
+        /// <summary>The master key does not have the length that the suite takes.</summary>
+        MasterKeyLength = 2,
+        /// <summary>The master salt does not have the length that the suite takes.</summary>
+        MasterSaltLength = 4,
+        /// <summary>The synchronization source type and the direction do not go together.</summary>
+        SynchronizationSourceType = 8
+    }
+
+    /// <summary>
+    /// The rules that the settings of a stream have to meet together
+    /// </summary>
+    public static class SRtpStreamRules
+    {
+        /// <summary>Tells whether a synchronization source type can be used for streams in a direction.</summary>
+        public static bool IsValidFor(this SRtpSynchronizationSourceType sourceType, SRtpStreamDirection direction)
+        {
+            switch (sourceType)
+            {
+                case SRtpSynchronizationSourceType.Specific:
+                    return direction == SRtpStreamDirection.Inbound || direction == SRtpStreamDirection.Outbound;
+                case SRtpSynchronizationSourceType.InboundAny:
+                    return direction == SRtpStreamDirection.Inbound;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds all faults in the settings of a stream, with the key and salt lengths given in bytes.
+        /// Does not tell whether a session implements the suite
+        /// </summary>
+        public static SRtpStreamFaults Check(CryptoSuite suite, int masterKeyLength, int masterSaltLength,
+            SRtpStreamDirection direction, SRtpSynchronizationSourceType sourceType)
+        {
+            var faults = SRtpStreamFaults.None;
+
+            if (suite.GetMasterKeyLength() == 0)
+            {
+                faults |= SRtpStreamFaults.Suite;
+            }
+            else
+            {
+                if (masterKeyLength != suite.GetMasterKeyLength())
+                    faults |= SRtpStreamFaults.MasterKeyLength;
+                if (masterSaltLength != suite.GetMasterSaltLength())
+                    faults |= SRtpStreamFaults.MasterSaltLength;
+            }
+
+            if (!sourceType.IsValidFor(direction))
+                faults |= SRtpStreamFaults.SynchronizationSourceType;
+
+            return faults;
+        }
+    }
+
+    /// <summary>
     /// Chunk types for SDES Messages in SRTP
     /// </summary>
     enum ChunkType
